The web transfer class can only read with GET and send with POST. Many of the web services the applications talk to are REST style. They expect PUT to replace a record, PATCH to change part of one, and DELETE to remove one. Today callers either bend those operations into a POST or write their own HttpClient code, which bypasses the token handling and query-string encoding this class already provides.

The class should also offer PUT, PATCH and DELETE requests. They should use the same URL, parameter, token and response handling as the existing send. Existing GET and POST calls must behave exactly as they do now.

`SendData` is the only way this class writes to a server, and it is tied to POST through its call to `client.PostAsync`. Everything else in that method would serve any HTTP verb unchanged:
- the leading-slash fix on `API`
- the `Authorization` header from `AuthToken`
- the query string built from `Params` with URL-encoded values and the trailing "&" trimmed
- the blocking wait on `Task.Result`
- filling `Status`, `Message` and `Data`
- the two catch blocks

So the gap is narrow. The verb is hard-coded, and a caller who needs PUT, PATCH or DELETE has nowhere to go inside this class.

Copying `SendData` three times and swapping the verb would repeat about sixty lines of URL and exception handling three more times. `SendData` and `GetData` already show how easily such copies drift, since they duplicate the query-string loop almost word for word. I would rather turn the body of `SendData` into one protected method that takes an `HttpMethod`. `SendData` becomes a one-line call with `HttpMethod.Post`, and the new public methods each pass their own verb. I make the shared method protected rather than private because the class already treats subclasses as extension points: `Server` is protected for that reason, and a comment says results "should be modified from subclass". A subclass needing some other verb can then reach the same path.

I leave `GetData` alone. It has no body, and it creates its `HttpClient` inside the try rather than before it. Folding it into the shared method would change which failures get wrapped by the rethrow. It is also used directly elsewhere in the program, passing an API, a parameter dictionary and an optional token, and nothing about reads is wrong.

The verb change itself is small. `PostAsync(uri, content)` is a convenience for building an `HttpRequestMessage` with `HttpMethod.Post`, that URI and that content, then calling `SendAsync`. The shared method builds the `HttpRequestMessage` with the given `Method` and the same `new System.Uri(string.Format("{0}{1}{2}", Server, API, URLBuilder))`, assigns `SerializedObject` as its `Content`, and calls `client.SendAsync(Request)`. For POST this is the same request as before. The URI is still built inside the try, so a malformed address still surfaces as a `UriFormatException`, caught by the general handler and rethrown as a plain `Exception` carrying its message.

The body needs the most care. In `SendData` today, `new StringContent(Data, Encoding.UTF8, ClientHeader(Type))` runs before the try. So a null `Data` throws straight out of the method, and so does whatever the constructor does with the empty media type that `ClientHeader` returns for `DataType.Other`. Neither goes through the catch that strips the exception down to its message. I want POST to keep exactly that, so content creation stays before the try.

DELETE normally carries no body, and its caller should not have to invent one. I considered skipping the content whenever `Data` is null. That would quietly change `SendData(api, p, null)` from throwing to sending an empty POST. Instead the shared method takes an explicit `HasBody` flag:
- POST, PUT and PATCH pass true, so they build `StringContent` exactly as `SendData` always has.
- DELETE passes false, so `SerializedObject` stays null and the request goes out with no content.

Keying the decision on the verb itself would also work, but the flag keeps the shared method free of assumptions a subclass might not share.

PUT and `HttpMethod.Delete` are both available on `HttpMethod`. PATCH has no such member on every platform this portable library may target, so I use `new HttpMethod("PATCH")`, which any `System.Net.Http` version accepts. No new import is needed, because `HttpMethod` and `HttpRequestMessage` live in `System.Net.Http`, which the file already uses.

The public signatures copy `SendData` where a body exists: API, parameter dictionary, data string, `DataType Type = DataType.Other`, then `string AuthToken = null`. Callers switching a POST to a PUT then change only the method name. DELETE drops `Data` and `Type` and keeps API, parameters and an optional token. I keep `Other` as the default for the body-carrying methods to match `SendData`, even though it maps to an empty media type. Changing that default for the new methods alone would make them behave differently from their sibling for the same arguments.

Several comments become inaccurate once the verb is a parameter and need fixing:
- The note that a non-success status gets through "because PostAsync does not throw" now applies to `SendAsync`.
- The note about blocking "on the POST" becomes blocking on the request.
- The `DataType` enum documentation says `SendData`'s parameter default is `Other`. That is now true of three methods, so it should name them.
- The comment block describing `WebException` handling still holds word for word, because the catch blocks move into the shared method unchanged. The same goes for the remark that the cast mirrors `GetData`.

For a concrete case, take `Server` as "https://host", `API` as "items" and `Params` as {id:"7"}.

Today a caller has no way to issue a DELETE through this class. The nearest option, `SendData("items", p, "", DataType.Json)`, sends a POST to https://host/items?id=7 with an empty JSON body. With the new method, `DeleteData("items", p)` sends a DELETE to https://host/items?id=7 with no content and no content type. The response comes back in the same `Response` struct: `Status` from the reply, an empty `Message`, and the body text in `Data`.

A second case shows the existing path is unchanged. Take `SendData("/orders", null, "{}", DataType.Json, "Bearer x")`. Before and after, it sends a POST to https://host/orders with the header `Authorization: Bearer x` and a UTF-8 body typed `application/json`. No query string is added because `Params` is null.

Edge cases follow from the shared path rather than needing new handling:
- A null `API` still fails on `StartsWith` inside the try and is rethrown as a plain `Exception`, for every verb.
- A parameter value of null is still encoded as an empty string.
- A non-success status such as a 404 on a DELETE still arrives as a normal `Response` with `Status` set and whatever error body the server sent in `Data`, because `SendAsync` does not throw on status codes.
- Transport failures still arrive as an `AggregateException` from `Task.Result` and are rethrown with only the outer message. That loss of detail is a known limitation of this class, and it now applies to all four verbs alike. I do not change it here, since callers may depend on the exception they get today.

Tests should use a stub handler or a local listener and record the outgoing request. For each method they should check:
- the HTTP method (POST for `SendData`, PUT, PATCH and DELETE for the new ones)
- the exact URL including the encoded query string
- the `Authorization` header when a token is given
- that DELETE has null content while the others carry the UTF-8 body with the media type from `ClientHeader`

They should also check that `SendData` with a null `Data` still throws `ArgumentNullException` directly, not a wrapped `Exception`. That is the clearest sign the body handling and the try boundary have not shifted.

@@ -141,11 +141,79 @@
         public Response SendData(string API, Dictionary<string, string> Params, string Data,
             DataType Type = DataType.Other, string AuthToken = null)
         {
+            //POST the body to the web server through the shared request path
+            return SendRequest(HttpMethod.Post, API, Params, true, Data, Type, AuthToken);
+        }
+
+        /// <summary>
+        /// Replace data on the Web Server using PUT; the request is built the same way as
+        /// SendData, only the method differs.
+        /// </summary>
+        /// <param name="API">String of the API to send to</param>
+        /// <param name="Params">Parameters to pass in, dictionary format so you can name sub</param>
+        /// <param name="Data">A translated object into the type that your web server will put up.</param>
+        /// <param name="Type">The type of class transfer that you're sending back.</param>
+        /// <returns>Web Response object describing the data sent</returns>
+        public Response PutData(string API, Dictionary<string, string> Params, string Data,
+            DataType Type = DataType.Other, string AuthToken = null)
+        {
+            //PUT the body to the web server through the shared request path
+            return SendRequest(HttpMethod.Put, API, Params, true, Data, Type, AuthToken);
+        }
+
+        /// <summary>
+        /// Partially update data on the Web Server using PATCH; the request is built the same
+        /// way as SendData, only the method differs.
+        /// </summary>
+        /// <param name="API">String of the API to send to</param>
+        /// <param name="Params">Parameters to pass in, dictionary format so you can name sub</param>
+        /// <param name="Data">A translated object holding the fields to change.</param>
+        /// <param name="Type">The type of class transfer that you're sending back.</param>
+        /// <returns>Web Response object describing the data sent</returns>
+        public Response PatchData(string API, Dictionary<string, string> Params, string Data,
+            DataType Type = DataType.Other, string AuthToken = null)
+        {
+            //PATCH has no static member on every platform, so the method is named directly
+            return SendRequest(new HttpMethod("PATCH"), API, Params, true, Data, Type, AuthToken);
+        }
+
+        /// <summary>
+        /// Remove data from the Web Server using DELETE; no body is sent with the request.
+        /// </summary>
+        /// <param name="API">String of the API to delete from</param>
+        /// <param name="Params">Parameters to pass in, may be null for no params.</param>
+        /// <returns>Web Response object describing the result of the delete</returns>
+        public Response DeleteData(string API, Dictionary<string, string> Params, string AuthToken = null)
+        {
+            //DELETE carries no body so no content or content type is created
+            return SendRequest(HttpMethod.Delete, API, Params, false, null, DataType.Other, AuthToken);
+        }
+
+        /// <summary>
+        /// Shared request path for SendData, PutData, PatchData and DeleteData: builds the URL,
+        /// attaches the token and the optional body, and sends the request with the given method.
+        /// </summary>
+        /// <param name="Method">HTTP method to send the request with.</param>
+        /// <param name="API">String of the API to send to</param>
+        /// <param name="Params">Parameters to pass in, may be null for no params.</param>
+        /// <param name="HasBody">True to send Data as the request body; false sends no content.</param>
+        /// <param name="Data">Body text, used only when HasBody is true.</param>
+        /// <param name="Type">The type of class transfer, used only when HasBody is true.</param>
+        /// <returns>Web Response object describing the result of the request</returns>
+        protected Response SendRequest(HttpMethod Method, string API, Dictionary<string, string> Params,
+            bool HasBody, string Data, DataType Type, string AuthToken)
+        {
             //get an HTTP client by starting the instance
             HttpClient client = new HttpClient();
 
-            //create the serialized content for the data body
-            StringContent SerializedObject = new StringContent(Data, Encoding.UTF8, ClientHeader(Type));
+            //create the serialized content for the data body when the method carries one;
+            //this stays outside the try, so a null body or unusable media type throws directly
+            //rather than through the rethrow below
+            StringContent SerializedObject = null;
+            if (HasBody)
+            {
+                SerializedObject = new StringContent(Data, Encoding.UTF8, ClientHeader(Type));
+            }
 
             //create response object to deliver to
             Core_Details_Portable.DataTransfer_Web.Response ReturnableObject = new Response();
@@ -186,16 +254,18 @@
                     URLBuilder = URLBuilder.Remove(URLBuilder.Length - 1, 1);
                 }
 
-                //attempt to send the object and wait for an response, attempt to use the  .NET stuff
-                var Task = client.PostAsync(new System.Uri(string.Format("{0}{1}{2}", Server, API, URLBuilder)), SerializedObject);
-                // Blocks on the POST the same way as GetData; a transport failure arrives wrapped
+                //build the request with the chosen method and the body, if any, then send it
+                HttpRequestMessage Request = new HttpRequestMessage(Method, new System.Uri(string.Format("{0}{1}{2}", Server, API, URLBuilder)));
+                Request.Content = SerializedObject;
+                var Task = client.SendAsync(Request);
+                // Blocks on the request the same way as GetData; a transport failure arrives wrapped
                 // in an AggregateException and lands in the general catch below, where it is
                 // rethrown with only the outer message.
                 HttpResponseMessage ResponseMessage = Task.Result;
 
                 //the response was okay and we had an object
                 ReturnableObject.Status = Task.Result.StatusCode;
-                // A non-success status still reaches here because PostAsync does not throw on
+                // A non-success status still reaches here because SendAsync does not throw on
                 // error codes; Status is the only failure signal.
                 ReturnableObject.Message = string.Empty;
                 // Data holds whatever body came back, which may be an error payload when Status is
@@ -262,8 +332,8 @@
         public enum DataType
         {
             /// <summary>
-            /// Json is explicitly 0, so default(DataType) is Json, while SendData's parameter
-            /// default is Other.
+            /// Json is explicitly 0, so default(DataType) is Json, while the Type parameter
+            /// default of SendData, PutData and PatchData is Other.
             /// </summary>
             Json = 0,
             XML,
